The time settings accepted for an instance task only carry an hour, so reminder, scheduled, timeout and due dates always land on the full hour. Someone who needs a form due at 9:30 has to settle for 9:00 or 10:00. Let callers send an optional "TimeBasedMinute" setting alongside "TimeBasedHour", applied to all four dates in the chosen time zone. When it is missing or blank, results must stay as they are today. A value that is not a whole number from 0 to 59 should be refused rather than quietly shifting the dates.

ChangeTimeSettings turns the incoming name/value pairs into a dictionary called times and reads one time of day from it. That time of day is a single integer, hour, parsed from "TimeBasedHour" with "9" as the stand-by when the value is not a string. Each of the four dates is then parsed and moved forward with newDate.AddHours(hour) before being converted to UTC. Nothing in that chain has room for minutes, so a caller who sends them gets no error and no effect.

The smallest honest extension is a second optional key in the same family, "TimeBasedMinute", read once and added wherever the hour is added. I considered letting "TimeBasedHour" accept something like "9:30", but that value goes straight into int.Parse and is then reduced with hour %= 12 when an AM/PM marker is present. Overloading it would mean splitting text ahead of that arithmetic and giving an existing key a second format. A separate key leaves the hour handling exactly as it stands, and callers who know nothing about minutes are unaffected.

Reading the value deserves its own small private method, because it has three outcomes: absent or blank, valid, and out of range. I use TryGetValue, since the dictionary indexer throws for a missing key and every present caller probably omits this one. I also go through Convert.ToString instead of the "as string" cast used for the hour. The dictionary holds plain objects, and a caller that sends the number 30 instead of the text "30" would otherwise be treated as if it had sent nothing, which is just the silent loss I want to avoid. A null value comes out of Convert.ToString as empty text and counts as zero minutes.

Range checking matters because AddMinutes accepts any number. With "75" the date would slide to a quarter past the following hour, and with "-10" it would fall back into the previous one, neither of which anybody would notice at once. So I throw a plain Exception with a readable message for anything outside 0 to 59. Text that is not a number fails in int.Parse, the same way a malformed hour string already does. The minute is read right beside the hour, before any of the four dates is converted, so a bad value stops the call early.

Take "TimeBasedHour" as "9", no AM/PM marker, a zone of UTC and a "duedate" of 2024-03-05. Under the present lines the due date is 09:00 UTC on that day, whether or not "TimeBasedMinute" is "30". With the new lines the same input with "30" gives 09:30 UTC, and without the key it still gives 09:00, because adding zero minutes changes nothing. With "75" the present code ignores the value and answers 09:00, while the new code refuses the call. That is a visible difference only for somebody already sending a key that has had no meaning until now.

The minutes have to be added before the conversion to UTC, not after. ConvertTimeToUtc decides which offset applies from the local clock time it is handed, so the full local time, minutes included, is what it should see. It already rejects local times that fall in a daylight saving gap, and a half-past time inside such a gap is rejected in the same manner. I leave that behaviour alone.

All four conversions need the same treatment. Missing one would leave, say, the reminder on the hour while the due date honours the minutes, and such a mismatch would be hard to spot. I keep the four assignments in their present shape and do not fold them into a shared routine, since that would be a larger rewrite than the feature calls for. The method also gains a short summary describing which keys make up the time of day, as the key names are otherwise only discoverable by reading its body.

Tests should pin down each of the four dates with "30", an absent key and a blank value both giving the full hour, the numeric value 30 behaving like the text, and the edges: "0" and "59" accepted, "60" and "-1" refused. One case in a zone with a non-zero offset would confirm that the minutes survive the conversion.

@@ -471,6 +471,40 @@
             return Contracts.InstanceRecipientTask.Converter.Import(recipService.Select(tasks[0].SID));
         }
 
+        /// <summary>
+        /// Reads the optional "TimeBasedMinute" entry of the time settings.
+        /// When it is missing or blank the dates fall on the full hour.
+        /// </summary>
+        private static int GetTimeBasedMinute(Dictionary<string, object> times)
+        {
+            object setting;
+            if (!times.TryGetValue("TimeBasedMinute", out setting))
+            {
+                return 0;
+            }
+
+            // The value can arrive as text or as a number
+            string sMinute = Convert.ToString(setting);
+            if (string.IsNullOrEmpty(sMinute))
+            {
+                return 0;
+            }
+
+            int minute = int.Parse(sMinute);
+            if (minute < 0 || minute > 59)
+            {
+                throw new Exception("TimeBasedMinute must be between 0 and 59.");
+            }
+            return minute;
+        }
+
+        /// <summary>
+        /// Sets the reminder, scheduled, timeout and due dates of an instance task.
+        /// The time of day is made up of TimeBasedHour, the optional TimeBasedAMPM
+        /// and the optional TimeBasedMinute, and is the same for all four dates.
+        /// </summary>
+        /// <param name="itask_sid">The instance task to change</param>
+        /// <param name="timeSettings">Name/value pairs with the dates and the time of day</param>
         public Contracts.InstanceRecipientTask ChangeTimeSettings(string itask_sid, object[][] timeSettings)
         {
             InstanceRecipientTask.InstanceRecipientTaskService recipService = new InstanceRecipientTask.
@@ -489,6 +523,7 @@
             CollectionConverter converter = new CollectionConverter();
             Dictionary<string, object> times = converter.ConvertArrayToDictionary(timeSettings);
             int hour = int.Parse((times["TimeBasedHour"] as string) ?? "9");
+            int minute = GetTimeBasedMinute(times);
             if (times.ContainsKey("TimeBasedAMPM"))
             {
                 hour %= 12;
@@ -514,7 +549,7 @@
                 if( !string.IsNullOrEmpty( sDate ))
                 {
                     newDate = DateTime.Parse(sDate);
-                    reminderDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour), zone);
+                    reminderDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour).AddMinutes(minute), zone);
                 }
             }
 
@@ -524,7 +559,7 @@
                 if( !string.IsNullOrEmpty(sDate))
                 {
                     newDate = DateTime.Parse(sDate);
-                    scheduledDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour), zone);
+                    scheduledDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour).AddMinutes(minute), zone);
                 }
             }
 
@@ -535,7 +570,7 @@
                 if( !string.IsNullOrEmpty(sDate))
                 {
                     newDate = DateTime.Parse(sDate);
-                    timeoutDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour), zone);
+                    timeoutDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour).AddMinutes(minute), zone);
                 }
             }
 
@@ -545,7 +580,7 @@
                 if (!string.IsNullOrEmpty(sDate))
                 {
                     newDate = DateTime.Parse(sDate);
-                    dueDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour), zone);
+                    dueDate = TimeZoneInfo.ConvertTimeToUtc(newDate.AddHours(hour).AddMinutes(minute), zone);
                 }
             }
 
